An excavator can end up with a riverbed that does not touch it. The building's footprint shrinks from its large size to a single tile as soon as the research center is placed, but an excavator created before that moment keeps carving as if it still had the large size, leaving the bed detached or a row off. The riverbed should always begin right beside the footprint the building has at that time, on whichever side it faces. Excavators whose size never changes must carve and rotate exactly as today, and rotation values outside 0 to 3 must still be refused.

The excavator answers the question "how big am I" in two ways. Footprint calls HasResearchCenterBeenPlaced on every get, so it turns into a one by one block the moment the flag is true. The riverbed's starting offset comes from _rotationDeltas, which the constructor fills once according to what the same flag says at that instant. Nothing brings the two back together afterwards, and the comment in Footprint even says so.

The gap opens whenever the flag changes between construction and carving. The obvious case is an excavator made while the research center is still missing and used after it is placed. Another is probably loading: if a building is constructed before the game state is available, the flag reads as not placed and the large table is chosen whatever the loaded game says.

Take an excavator at x = 10, z = 10 that is created before the research center and turned to rotation 2. Entry 2 of the large table results in the offset (3, 1), so the bed starts at (13, 11) and steps up in x. Against a three by three block from (10, 10) to (12, 12) that is right. Once the flag is set, the footprint is only (10, 10), yet the present lines still start at (13, 11), two tiles too far out and one row off.

Rotation 0 is less dramatic but just as wrong. The large table gives (-1, 1), so the bed starts at (9, 11), which touches the single tile (10, 10) only at a corner. For a building whose purpose is to carve a channel straight out from its side, that makes the shape meaningless.

Rotating does not repair it. RotateClockwise searches the same frozen table for the entry matching the current offset, so it moves from one large offset to the next. SetRotation reads its offsets from that table too. Every route to a new side keeps the size the constructor saw.

One way out is to freeze Footprint as well, so that the building keeps its birth size. I don't like that here. PrefabHolder picks the excavator prefab from the research center flag at the time it is asked, so the rest of the program already treats size as following the flag. A frozen footprint would trade one mismatch for another.

Another is to rebuild the table whenever the flag is seen to change. That needs a remembered copy of the flag, plus a translation of the current offset from one table to the other, because an offset such as (3, 1) matches nothing in the small table. It also keeps the real awkwardness: the side is stored twice, as an offset and as rotation, and the two must be kept in step by searching.

The offsets are not independent data, though. Each one is the middle tile plus a unit direction times the distance to just past the edge. For the large block the middle is (1, 1) and the distance is 2, which gives (-1, 1), (1, 3), (3, 1) and (1, -1) for rotations 0 to 3. For the single tile the middle is (0, 0) and the distance is 1, which gives (-1, 0), (0, 1), (1, 0) and (0, -1). Those are exactly the resulting offsets of the two tables.

So the only state worth keeping is rotation, and everything else follows from it and the flag. SideDirections holds the four unit steps in the same clockwise order, GetEdgeDistance says whether the block reaches one tile or none beyond its middle, and GetRiverbedStart combines them when the bed is walked. With the example above and the flag set, rotation 2 gives (10, 10) plus (1, 0), so the bed starts at (11, 10). Before the flag is set it gives (11, 11) plus twice (1, 0), which is (13, 11) as now.

The walking direction simplifies along the way. The present chain of comparisons recovers it by matching the starting offset against table entries 0, 1 and 2 and falling through to xd = 1. The direction is now the table entry itself, so rotation 0 steps down in x, 1 up in z, 2 up in x and 3 down in z, the same pairs the chain arrives at. The walk still covers at most Range tiles and stops at the first missing tile or one that cannot be excavated.

A clockwise turn becomes an addition modulo the number of sides. Today rotation r leaves the offset at entry r's result, which is entry r + 1's start, so the search matches r + 1 and wraps from 3 to 0. The new arithmetic gives the same sequence, starting from 0, provided the inherited rotation defaults to 0, which is probably so since the constructor picks an offset to match that value.

SetRotation needs some care. An out of range value currently fails with an IndexOutOfRangeException from the array lookup, but only after rotation has been overwritten. If I simply dropped the lookup, a bad value would be accepted silently and blow up later during carving. An explicit check throwing the same exception type keeps the refusal, and doing it before the assignment leaves the current side intact, which matters more now that rotation alone decides the side.

I also want to be careful about saved games. The two offset fields and the table are private and carry no serialization attribute, so Unity's own serializer ignores them, and rotation is the value a save probably carries. It still has to be checked that no save code reads private fields by other means. The constructor keeps its signature, so BuildingFactory goes on creating excavators with the same three arguments.

A test should pin the eight combinations of rotation and flag against the offsets I listed, with the step direction for each. The important one constructs the excavator with the flag off, turns it on, and then expects rotation 2 at (10, 10) to begin at (11, 10). It should also rotate four times and return to the initial side, and confirm that SetRotation(4) and SetRotation(-1) throw while GetRotation still reports the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Turns a circle of tiles around the building into wasteland and carves a straight riverbed out
- * from one side of it. The side is stored as a tile offset from (x, z). A four-entry table, chosen
- * once in the constructor by whether the research center has been placed, maps each side's offset
- * to the next side's offset, and rotating walks that cycle. GenerateDeltasForBuilding reads the
+ * from one side of it. The side is the rotation, an index into a four-entry table of directions,
+ * and rotating moves on to the next entry. The first riverbed tile is worked out from that
+ * direction and the size the building has at that moment, so the bed always starts right next to
+ * the footprint. GenerateDeltasForBuilding reads the
  * current side to walk the riverbed, keeps the bed's heights from rising, and locks the affected
  * coordinates. After the command is applied, fluid sources next to the changed tiles are
  * refreshed.
@@ -23,57 +24,35 @@
     public class Excavator : Building, IRotatable, IHasNegativeEffect, IResizable
     {
         /// <summary>
-        /// Offset from (x, z) of the first riverbed tile. For rotation r it equals the resulting
-        /// offset of table entry r.
-        /// </summary>
-        private int _riverbedStartingXDelta;
-        private int _riverbedStartingYDelta;
+        /// One step straight away from the building for each side, as (x, z) and indexed by
+        /// rotation. The entries are in clockwise order, and the last one leads back to the first.
+        /// </summary>
+        private static readonly Vector2Int[] SideDirections =
+        {
+            new Vector2Int(-1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(1, 0),
+            new Vector2Int(0, -1)
+        };
 
         /// <summary>
         /// Radius of the circle of tiles turned into wasteland.
         /// </summary>
         public int negativeEffectSize = 4;
         /// <summary>
-        /// The entries form a cycle: each entry's resulting offset is the next entry's starting
-        /// offset, and the last one leads back to the first.
-        /// </summary>
-        private readonly RotationDeltas[] _rotationDeltas;
-        /// <summary>
         /// Riverbed tiles from the latest delta generation. They are not serialized.
         /// </summary>
         [NonSerialized] public Tile[] riverbedTiles;
 
         public override Vector2Int Footprint
         {
-            // Re-reads the research-center flag on every get, while the rotation table keeps
-            // whatever the constructor chose.
+            // Re-reads the research-center flag on every get, as GetEdgeDistance does for the
+            // riverbed.
             get => HasResearchCenterBeenPlaced() ? new Vector2Int(1, 1) : BuildingData.footprint;
         }
 
         public Excavator(int x, int z, Data.BuildingData buildingData) : base(x, z, buildingData)
         {
-            _rotationDeltas = new RotationDeltas[4];
-            if (!HasResearchCenterBeenPlaced())
-            {
-                // These offsets sit one step past the middle of each side of the 3×3 block from
-                // (x, z) to (x + 2, z + 2).
-                _rotationDeltas[0] = new RotationDeltas(1, -1, -1, 1);
-                _rotationDeltas[1] = new RotationDeltas(-1, 1, 1, 3);
-                _rotationDeltas[2] = new RotationDeltas(1, 3, 3, 1);
-                _rotationDeltas[3] = new RotationDeltas(3, 1, 1, -1);
-            }
-            else
-            {
-                // These offsets are the four tiles next to (x, z).
-                _rotationDeltas[0] = new RotationDeltas(0, -1, -1, 0);
-                _rotationDeltas[1] = new RotationDeltas(-1, 0, 0, 1);
-                _rotationDeltas[2] = new RotationDeltas(0, 1, 1, 0);
-                _rotationDeltas[3] = new RotationDeltas(1, 0, 0, -1);
-            }
-
-            // Starting at entry 1's offset, which is entry 0's result, matches rotation 0.
-            _riverbedStartingXDelta = _rotationDeltas[1].x;
-            _riverbedStartingYDelta = _rotationDeltas[1].y;
         }
 
         private bool HasResearchCenterBeenPlaced()
@@ -84,23 +63,22 @@
         }
 
         /// <summary>
-        /// One step of the rotation cycle: the offset (x, y) to match, and the offset (resultingX,
-        /// resultingY) it turns into.
-        /// </summary>
-        private readonly struct RotationDeltas
-        {
-            public readonly int x;
-            public readonly int y;
-            public readonly int resultingX;
-            public readonly int resultingY;
-
-            public RotationDeltas(int x, int y, int resultingX, int resultingY)
-            {
-                this.x = x;
-                this.y = y;
-                this.resultingX = resultingX;
-                this.resultingY = resultingY;
-            }
+        /// Tiles between the middle of the building and its edge: 1 for the 3×3 block from (x, z)
+        /// to (x + 2, z + 2), and 0 for the single tile used once the research center is placed.
+        /// </summary>
+        private int GetEdgeDistance()
+        {
+            return HasResearchCenterBeenPlaced() ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The tile one step past the middle of the side that the rotation points at.
+        /// </summary>
+        private Vector2Int GetRiverbedStart()
+        {
+            var edgeDistance = GetEdgeDistance();
+            var middle = new Vector2Int(x + edgeDistance, z + edgeDistance);
+            return middle + SideDirections[rotation] * (edgeDistance + 1);
         }
 
         public override List<Commands.Delta> GenerateDeltasForBuilding()
@@ -155,31 +133,16 @@
 
         private Tile[] GetNewRiverbedTiles()
         {
-            // The step direction follows the side. Entry 0's offset steps down in z, entry 1's
-            // steps down in x, entry 2's steps up in z, and any other steps up in x, so the bed
-            // runs straight away from the building.
-            var xd = 0;
-            var yd = 0;
-
-            //Orienting towards the water
-            if (_riverbedStartingXDelta == _rotationDeltas[0].x && _riverbedStartingYDelta == _rotationDeltas[0].y)
-                yd = -1;
-            else if (_riverbedStartingXDelta == _rotationDeltas[1].x && _riverbedStartingYDelta == _rotationDeltas[1].y)
-                xd = -1;
-            else if (_riverbedStartingXDelta == _rotationDeltas[2].x && _riverbedStartingYDelta == _rotationDeltas[2].y)
-                yd = 1;
-            else
-                xd = 1;
-
-            var startX = x + _riverbedStartingXDelta;
-            var startY = z + _riverbedStartingYDelta;
+            // The bed runs straight away from the building, on the side the rotation points at.
+            var direction = SideDirections[rotation];
+            var start = GetRiverbedStart();
 
             var tiles = new List<Tile>();
             // Walks at most Range tiles and stops at the first missing or non-excavatable tile, so
             // the bed can be shorter than Range or empty.
             for (var i = 0; i < Range; i++)
             {
-                var tile = MonoSingleton<MapController>.Instance.MapState.GetTile(startX + (xd * i), startY + (yd * i));
+                var tile = MonoSingleton<MapController>.Instance.MapState.GetTile(start.x + (direction.x * i), start.y + (direction.y * i));
                 if (tile == null || !tile.type.CanBeExcavated()) break;
                 
                 tiles.Add(tile);
@@ -215,27 +178,17 @@
 
         private void RotateClockwise()
         {
-            foreach (var d in _rotationDeltas)
-            {
-                // Only the entry matching the current offset applies. If none matches, nothing
-                // changes.
-                if (_riverbedStartingXDelta != d.x || _riverbedStartingYDelta != d.y) continue;
-                _riverbedStartingXDelta = d.resultingX;
-                _riverbedStartingYDelta = d.resultingY;
-                // Rotation becomes the index of the matched entry, so afterwards the offset equals
-                // that entry's result. With the small table, (-1, 0) matches entry 1, moves to (0,
-                // 1) and sets rotation to 1.
-                rotation = _rotationDeltas.IndexOf(d);
-                return;
-            }
+            // After the last side comes the first one again.
+            rotation = (rotation + 1) % SideDirections.Length;
         }
       
         public void SetRotation(int newRotation)
         {
-            // newRotation must be 0 to 3; the table lookup throws for any other value.
+            // newRotation must be 0 to 3. Any other value throws and leaves the current side as is.
+            if (newRotation < 0 || newRotation >= SideDirections.Length)
+                throw new IndexOutOfRangeException($"Rotation must be 0 to {SideDirections.Length - 1}, but was {newRotation}");
+
             rotation = newRotation;
-            _riverbedStartingXDelta = _rotationDeltas[newRotation].resultingX;
-            _riverbedStartingYDelta = _rotationDeltas[newRotation].resultingY;
         }
 
         public int GetRotation()
